When loading the products of the selected payment card goes wrong, the error report holds only the exception. Nobody can tell whether the page was still being prepared, the request failed, or the result could not be turned into a list. Worse, a product without a usable name disappears from the list with no trace, so a customer may miss something they paid for and we never learn of it. Failure reports should say how far the load got, and hidden products should be reported too. No card data may end up in the diagnostics, and what the user sees must stay the same.

The load does three different kinds of work inside one try block. It prepares the page, including a header built from the selected card's personalized name, it asks for the products, and it turns the answer into view models. All of that ends in a single catch, which calls `Crashes.TrackError(ex)` with nothing but the exception.

That is thin because the same exception type can come from every part. A `NullReferenceException` arises if `SelectedPaymentCard` or its `Personalization` is null while the header is formatted. It also arises if `GetProductsAsync` returns null and `retrievedProducts.Count` is read. The first is a problem with the card selection, the second with the service behind the request. A stack trace from a release build probably does not always separate the two clearly.

The second gap never reaches the catch at all. `CreateProductViewModel` looks for a text in the UI language, then for one in "en-US", and the query drops any product whose name is still blank. That is sensible for display, since a blank row helps nobody. But the customer holds that product, and its absence leaves no record anywhere in this method.

The page starts `RetrieveProductsAsync` through `Task.Run` and discards the task. Nothing upstream looks at the outcome, so whatever this method fails to record is lost. That settles where the diagnostics belong: here, not in a caller.

For failures I keep a `LoadStep` value that moves forward as the load does: `PreparingPage`, `RequestingProducts`, `BuildingList`. It lives outside the try block, next to a nullable count and a stopwatch, so the catch can read all three. Three separate try blocks would give the same information, but they would repeat the error handling and make it easy for one of them to drift. A single variable leaves the control flow as it is.

The step changes to `BuildingList` right after the await, before the count is read. A null answer is therefore reported as a failure to build the list and not as a failed request, which is accurate, because the request itself did return. In that case the count is still null and is reported as "unknown". I prefer that to 0, since 0 is a legitimate answer that leads to the no-products entry.

Take a request that throws a `TimeoutException` after about eight seconds. Today the report contains that exception and no more. Afterwards it also carries `LoadStep` as "RequestingProducts", `RetrievedCount` as "unknown", an `ElapsedMilliseconds` near 8000 and the UI language. The elapsed time matters because a failure after a few milliseconds points to something quite different from one after a long wait.

For hidden products, take a UI language of "fr-FR" and three products. The first has only an "nl-NL" text, the second only "en-US", the third has "fr-FR". Today the list shows the last two and nothing is recorded. Afterwards the list shows the same two, and a handled error reports one nameless product out of three retrieved, with "nl-NL" as the language that was available. That is enough to see that the product data lacks a translation.

Counting exposes a trap in the present query. `productsView` is lazy and is walked by `ToList()` and then again by `Any()`. With the order above, the second walk visits the nameless product and the "en-US" one before it can answer, so both counters would read 2 instead of 1. I therefore materialize the query once and use its `Count` for the footer. The choice between the questions text and the add-products text comes out the same, because both forms ask whether any named product remains.

The counters sit in a small `NameLookup` object handed to `CreateProductViewModel`. Comparing list sizes before and after the filter would give the number of nameless products, but neither the languages they did have nor the number that fell back to "en-US". Fallback use is not an error, as the customer still sees a name, so it only appears in the trace summary. I give "en-US" a constant because the lookup and the summary now both need it.

The report of hidden products uses `Crashes.TrackError` with an exception that is created but never thrown. That is slightly unusual, yet it reuses the channel the class already has and needs no further package. It goes out only when at least one product was dropped. A customer who refreshes repeatedly will send it repeatedly; I accept that, because suppressing repeats would need state that outlives a single load.

Diagnostics must not break a load that works today. The report runs after the list and footer are set, and the collection of languages uses `a?.Language`, so an odd null entry sitting behind a blank "en-US" text cannot turn into a new exception. A null `Language` is also harmless in the sorted set. I use ordinal sorting so that the same gap always yields the same text.

Privacy limits what goes in. The personalized name and the `Xtat` are both close at hand in this method and would be tempting as context, but neither appears in a report or in a trace message. Counts, language codes, the step and the duration are enough to find the cause. A comment in the catch says so, to keep a later addition from slipping card data in. I also trace a call that is skipped because a load is already running, since a retry that seems to do nothing is otherwise hard to explain.

Tests should pin down the visible behaviour first: two entries and the questions text for the "fr-FR" example, an empty selection with the add-products text when every name is blank, and the no-products entry for an empty answer. A case where `GetProductsAsync` returns null should still raise the technical-error flag. The report contents go through a static call, so checking them probably takes a manual run against a product without a usable name.

@@ -11,6 +11,7 @@
 using Microsoft.AppCenter.Crashes;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Globalization;
 using System.Linq;
 using System.Threading.Tasks;
@@ -24,6 +25,15 @@
 public partial class ProductsPageViewModel : ObservableObject
 {
     private const string LoadingSkeletonLabel = "loading skeleton, not shown";
+    private const string FallbackLanguage = "en-US";
+
+    // Tells a failure report how far a load got before it failed.
+    private enum LoadStep
+    {
+        PreparingPage,
+        RequestingProducts,
+        BuildingList
+    }
 
     private readonly IProducts _products;
     private readonly ITransitAccounts _transitAccounts;
@@ -66,7 +76,16 @@
     {
         // A call made while another is running returns at once; the finally block resets the flag
         // even when the load fails.
-        if (ProductsRefreshing) { return; }
+        if (ProductsRefreshing)
+        {
+            Trace.TraceInformation("Products load skipped: another load is still running.");
+            return;
+        }
+
+        // Progress of this load, kept outside the try block so that the catch block can report it.
+        var loadStep = LoadStep.PreparingPage;
+        int? retrievedCount = null;
+        var stopwatch = Stopwatch.StartNew();
 
         ProductsRefreshing = true;
         ShowTechnicalError = false;
@@ -82,19 +101,27 @@
                 format: AppResources.ProductsPage_ListHeaderInfo,
                 _transitAccounts.SelectedPaymentCard.Personalization.Name);
 
+            loadStep = LoadStep.RequestingProducts;
             var retrievedProducts = await _products.GetProductsAsync(_transitAccounts.SelectedPaymentCard.Xtat);
 
+            loadStep = LoadStep.BuildingList;
+            retrievedCount = retrievedProducts.Count;
+            var nameLookup = new NameLookup();
+
             if (retrievedProducts.Count > 0)
             {
+                // The query runs only once, because every pass over the products adds to the
+                // counts in nameLookup.
                 var productsView = retrievedProducts
-                    .Select(CreateProductViewModel)
-                    .Where(p => !string.IsNullOrWhiteSpace(p.Name));
-
-                ProductsView = productsView.ToList();
+                    .Select(p => CreateProductViewModel(p, nameLookup))
+                    .Where(p => !string.IsNullOrWhiteSpace(p.Name))
+                    .ToList();
+
+                ProductsView = productsView;
 
                 // If every product name was blank, the filtered list is empty and the add-products
                 // text is shown instead of the questions text.
-                ListViewFooterLabelText = productsView.Any()
+                ListViewFooterLabelText = productsView.Count > 0
                     ? AppResources.ProductsPage_Questions
                     : AppResources.ProductsPage_AddProducts;
             }
@@ -111,10 +138,17 @@
 
                 ListViewFooterLabelText = AppResources.ProductsPage_AddProducts;
             }
+
+            Trace.TraceInformation(
+                $"Products loaded in {stopwatch.ElapsedMilliseconds} ms: {retrievedCount} retrieved, " +
+                $"{nameLookup.NamelessCount} without a usable name, " +
+                $"{nameLookup.FallbackCount} named in {FallbackLanguage} as fallback.");
+            ReportNamelessProducts(nameLookup, retrievedProducts.Count);
         }
         catch (Exception ex)
         {
-            Crashes.TrackError(ex);
+            // The report carries no card data: neither the personalized name nor the Xtat.
+            Crashes.TrackError(ex, CreateFailureProperties(loadStep, retrievedCount, stopwatch.Elapsed));
             ShowTechnicalError = true;
             // On failure the skeleton entries are removed, and ShowTechnicalError lets the retry
             // view appear.
@@ -126,7 +160,7 @@
         }
     }
 
-    private static ProductViewModel CreateProductViewModel(Api.Product product)
+    private static ProductViewModel CreateProductViewModel(Api.Product product, NameLookup nameLookup)
     {
         // The text whose Language equals the current UI culture name, such as "fr-FR", is taken
         // first. Failing that, the "en-US" text is used; if neither exists, the name stays null
@@ -137,13 +171,61 @@
         if (string.IsNullOrWhiteSpace(productName))
         {
             productName = product.Name
-                .FirstOrDefault(a => a.Language == "en-US")?
+                .FirstOrDefault(a => a.Language == FallbackLanguage)?
                 .Text;
+
+            if (string.IsNullOrWhiteSpace(productName))
+            {
+                nameLookup.NamelessCount++;
+                nameLookup.NamelessLanguages.UnionWith(product.Name.Select(a => a?.Language));
+            }
+            else
+            {
+                nameLookup.FallbackCount++;
+            }
         }
         return new ProductViewModel
         {
             Name = productName
         };
+    }
+
+    private static Dictionary<string, string> CreateFailureProperties(LoadStep loadStep, int? retrievedCount,
+        TimeSpan elapsed)
+    {
+        return new Dictionary<string, string>
+        {
+            ["LoadStep"] = loadStep.ToString(),
+            ["RetrievedCount"] = retrievedCount?.ToString(CultureInfo.InvariantCulture) ?? "unknown",
+            ["ElapsedMilliseconds"] = elapsed.TotalMilliseconds.ToString("F0", CultureInfo.InvariantCulture),
+            ["UiLanguage"] = CultureInfo.CurrentUICulture.ToString()
+        };
+    }
+
+    private static void ReportNamelessProducts(NameLookup nameLookup, int retrievedCount)
+    {
+        if (nameLookup.NamelessCount == 0) { return; }
+
+        // The user holds these products but does not see them, and no exception would reveal that.
+        var error = new InvalidOperationException("Products without a usable name were left out of the list.");
+
+        Crashes.TrackError(error, new Dictionary<string, string>
+        {
+            ["NamelessCount"] = nameLookup.NamelessCount.ToString(CultureInfo.InvariantCulture),
+            ["RetrievedCount"] = retrievedCount.ToString(CultureInfo.InvariantCulture),
+            ["AvailableLanguages"] = string.Join(", ", nameLookup.NamelessLanguages),
+            ["UiLanguage"] = CultureInfo.CurrentUICulture.ToString()
+        });
+    }
+
+    // Collects, during one load, how the product names were found.
+    private sealed class NameLookup
+    {
+        public int FallbackCount { get; set; }
+
+        public int NamelessCount { get; set; }
+
+        public SortedSet<string> NamelessLanguages { get; } = new(StringComparer.Ordinal);
     }
 
     private void SetMockProductsForLoadingSkeleton()
